The restart test checks over HTTPS only what succeeds. Every HTTPS call goes through GetSecure, which throws on any error status and always sends credentials. So it cannot confirm that the users survived the restart: that bob's old password is still refused, that the removed user eve cannot sign in, that bob is still denied admin commands, or that an anonymous HTTPS request gets a Basic challenge. I want the test to read refused answers on the HTTPS port too, and to check the saved user list after the restart, so a regression in how users are stored across a restart is caught.

The second test builds up user state before the restart. It adds bob, changes his password from pw1 to pw2, adds and removes eve, and checks over plain HTTP that the list reads admin and bob. It then stops the server, installs a certificate, starts the server on the new ports and runs four checks on the HTTPS port through GetSecure. Of those, only bob signing in with pw2 touches users. The comment above them says the changed password, ForceSSL, the group and the module were kept. Nothing after the restart shows that the removed user stayed removed, that the old password stayed dead, or that bob is still held back from admin commands.

The cause is the helper. GetSecure calls GetResponse and reads the body, and HttpWebRequest turns every answer of 400 or above into a WebException. A check such as "bob:pw1 gets 401 over HTTPS" would therefore surface as an exception, not as a status to assert on. GetSecure also always sets an Authorization header from the credentials string, so there is no way to send an anonymous request to the HTTPS port at all.

Take bob with pw1 after the restart. Today the only route is GetSecure(sslPort, "Config/Webinterface/IsAdmin", "bob:pw1"). If the server refuses it as it should, that throws a WebException and the test fails, even though the server behaved correctly. With a status-reading helper the same request yields 401 and the assertion passes. If the restart had somehow restored pw1, the helper would yield 200 and the assertion would fail on the right line, naming the real problem.

I want two things. First, a way to send a request to the HTTPS port and get back only its status, whatever that status is. Second, a way to leave out the Authorization header. The plain HTTP side already has both: server.Get takes null credentials and returns a Response whose Status and Authenticate the test asserts on. Response is defined elsewhere, though, and I don't want to construct it here or rely on its constructor. So the HTTPS side gets its own small helpers that return an int status and, where asked, the WWW-Authenticate header through an out parameter.

The shape I settle on pulls the request building out of GetSecure into CreateSecure. It makes the HttpWebRequest for the path on the given port and sets the Basic header only when credentials is not null. GetSecure keeps its signature and behaviour: it still throws on error statuses and returns the body, so the four existing HTTPS assertions read exactly as before. SecureStatus calls GetResponse inside a try. On success it returns the status code. On a WebException whose Response is an HttpWebResponse it returns that response's status code. It disposes whichever response it got. A WebException without a response, such as a refused connection or a TLS failure, is rethrown, so a broken HTTPS setup still fails loudly and is not mistaken for a status.

I considered making GetSecure itself tolerant of errors and returning the status alongside the body. That would change what the existing calls mean: a 401 on the bob:pw2 check would stop throwing and would then have to be asserted on explicitly. Keeping GetSecure strict and adding a separate status reader leaves those checks untouched and makes each new check state its expected status openly. I also ruled out a `catch ... when` filter. Nothing else in the file uses newer language features, and the plain catch-and-rethrow reads the same on older compilers.

The overload without the out parameter exists because most of the new checks care only about the status. The anonymous check also wants the challenge. The four-argument form assigns challenge on every path that returns, and the rethrow path does not return, so the out rule is satisfied.

On the checks themselves. After the restart the user list over HTTPS, read with admin:admin through GetSecure, should be exactly [{"Username":"admin"},{"Username":"bob"}], the same string the test compares against over HTTP before the restart. That string is known, since the test already asserts it. bob:pw1 on IsAdmin should give 401, mirroring the HTTP check right after ChangePassword. eve:pw on IsAdmin should give 401, mirroring the HTTP check after RemoveUser. bob:pw2 asking for UserList should give 403. Before the restart the loop posts to Webinterface/UserList as bob and expects 403, and this is a GET. The admin check probably does not depend on the method, because RemoveUser and UserList are used through GET by admin elsewhere in the test. Still, that assumption is worth keeping in mind if the check ever fails.

The anonymous HTTPS request is the one case that differs from plain HTTP. On the HTTP port with ForceSsl on, the anonymous request gets 302 to the HTTPS port. On the HTTPS port itself there is nowhere to redirect, so I expect 401 with a Basic challenge, as the anonymous HTTP request got before ForceSsl was turned on. If the server did redirect here, HttpWebRequest would follow it by default to the same URL and would probably end in an error without a response, or in a loop. Either way SecureStatus would not return 401, so the assertion still catches it.

For the challenge I assert StartsWith("Basic") rather than equality. The raw header may carry a realm after the scheme, and the existing HTTP check compares against Response.Authenticate. That value is probably the scheme already extracted by the shared Server helper, not the raw header text. Checking the prefix pins the scheme without assuming the realm.

The certificate callback is already set to accept anything before the first GetSecure call. The new calls all come after that line, so they need no setup of their own. All the new assertions stay below the four existing HTTPS checks, so the first failure in a broken setup is still the simple bob:pw2 one.

Comments have to follow. The file header now says the second test checks what the restart kept, and I extend it to say that both answers and refusals are read on the HTTPS port. The comment "Over HTTPS: the changed password, ForceSSL, the group and the module were kept" becomes incomplete once the users are checked too, so I widen it. The GetSecure comment still describes building the Basic header from "user:password". That job moves into CreateSecure, where the comment now also says null sends no header.

Nothing in the first test changes, Run is untouched, and the earlier HTTP assertions keep their values.

@@ -3,7 +3,9 @@
  * ports. DriverEnabled reads a driver's Enabled element straight from the server's config file,
  * which shows what was saved rather than what the API answers. The second test changes ports and
  * ForceSsl, stops the server, sets up a certificate for the HTTPS port with Run, and starts the
- * server again to check what the restart kept.
+ * server again to check what the restart kept. Over HTTPS, GetSecure reads the body of an answer
+ * that succeeds and SecureStatus reads only the status, so refused requests can be checked on the
+ * HTTPS port as well.
  */
 using System;
 using System.Diagnostics;
@@ -142,7 +144,8 @@
                 Assert.Equal(302, redirect.Status);
                 Assert.Equal("https://127.0.0.1:" + sslPort + "/Api/EasyIoT/Config/Webinterface/IsAdmin?x=1", redirect.Location);
 
-                // Over HTTPS: the changed password, ForceSSL, the group and the module were kept.
+                // Over HTTPS: the changed password, the user list, ForceSSL, the group and the
+                // module were kept, and the refusals below still hold after the restart.
                 ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
                 // bob signs in with the changed password after the restart and is still not an
                 // admin.
@@ -150,18 +153,70 @@
                 Assert.Equal("{\"response\":\"1\"}", GetSecure(sslPort, "Config/Webinterface/GetForceSsl", "admin:admin"));
                 Assert.Contains("\"GroupName\":\"Hall\"", GetSecure(sslPort, "Config/Group/List", "admin:admin"));
                 Assert.Contains("\"Address\":\"R1\"", GetSecure(sslPort, "Config/Module/List", "admin:admin"));
+
+                // The users were kept as well: the list is still admin and bob, and neither bob's
+                // old password nor the removed eve signs in after the restart.
+                Assert.Equal("[{\"Username\":\"admin\"},{\"Username\":\"bob\"}]",
+                    GetSecure(sslPort, "Config/Webinterface/UserList", "admin:admin"));
+                Assert.Equal(401, SecureStatus(sslPort, "Config/Webinterface/IsAdmin", "bob:pw1"));
+                Assert.Equal(401, SecureStatus(sslPort, "Config/Webinterface/IsAdmin", "eve:pw"));
+                // bob is still refused an admin command on the HTTPS port.
+                Assert.Equal(403, SecureStatus(sslPort, "Config/Webinterface/UserList", "bob:pw2"));
+                // Without credentials the HTTPS port asks for them with a Basic challenge instead
+                // of redirecting.
+                string challenge;
+                Assert.Equal(401, SecureStatus(sslPort, "Config/Webinterface/IsAdmin", null, out challenge));
+                Assert.StartsWith("Basic", challenge);
             }
         }
 
         private static string GetSecure(int port, string path, string credentials)
         {
-            // Goes to the HTTPS port directly, with its own Basic header built from
-            // "user:password".
-            var request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + port + "/Api/EasyIoT/" + path);
-            request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
-            using (var response = request.GetResponse())
+            // Goes to the HTTPS port directly and returns the body; an error status throws.
+            using (var response = CreateSecure(port, path, credentials).GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        private static int SecureStatus(int port, string path, string credentials)
+        {
+            string challenge;
+            return SecureStatus(port, path, credentials, out challenge);
+        }
+
+        private static int SecureStatus(int port, string path, string credentials, out string challenge)
+        {
+            // An answer of 400 or above comes as a WebException whose response still carries the
+            // status and the WWW-Authenticate header. Failures without a response are rethrown.
+            try
+            {
+                using (var response = (HttpWebResponse)CreateSecure(port, path, credentials).GetResponse())
+                {
+                    challenge = response.Headers["WWW-Authenticate"];
+                    return (int)response.StatusCode;
+                }
+            }
+            catch (WebException e)
+            {
+                var failed = e.Response as HttpWebResponse;
+                if (failed == null)
+                    throw;
+                using (failed)
+                {
+                    challenge = failed.Headers["WWW-Authenticate"];
+                    return (int)failed.StatusCode;
+                }
+            }
+        }
+
+        private static HttpWebRequest CreateSecure(int port, string path, string credentials)
+        {
+            // Builds its own Basic header from "user:password"; null credentials send no
+            // Authorization header at all.
+            var request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + port + "/Api/EasyIoT/" + path);
+            if (credentials != null)
+                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+            return request;
         }
 
         private static void Run(string program, string arguments, string folder)
